When a wait on the server runs out, the test gives almost nothing to work with. The sign-in helper fails with "no answer to the sign-in" whether its callback never came or came while the SDK was still connecting, and other waits only hand back false. A sign-in also cannot be given more or less time than the default.

Make a timed-out sign-in say how far it got, offer tests the same kind of failing wait for their own conditions, and let a sign-in take its own time limit. Existing calls must keep compiling and behaving as they do.

RunUntil runs engine frames until a condition holds or the time is up, and then returns a plain bool. That suits a caller who wants to branch, but most tests only want to fail when it returns false. The known pattern in the other test files is Assert.True around RunUntil, for instance waiting for a profile to be non-null, and a failure there reports only that true was expected and false was found.

SignIn is the one place here that adds a message, and that message is too coarse. Its condition has two halves: the start callback has been called, and the Manager is either online or no longer in CONNECTING. Either half can be the one that fails, and the text is "no answer to the sign-in" in both cases. In the second case the text is even wrong, because an answer did arrive and the SDK simply never left CONNECTING.

Take a sign-in whose callback never fires. Today, after 10 seconds, the failure reads "no answer to the sign-in" and nothing more. With the new lines it reads "no answer to the sign-in in 10 s (N frames): start callback not called, online False, state CONNECTING", where N is the number of frames run and the state is whatever the Manager reports. If the callback came once with NONE but the SDK stayed in CONNECTING, the tail becomes "start callback calls 1, last error NONE, online False, state CONNECTING". Those two point at different places to look.

The starting value of result matters for that text. It is Error.GENERIC before any callback, so printing it unconditionally would suggest an error that nobody sent. I therefore replace the done flag with a count of callback calls and mention the last error only when the count is above zero. A count above zero means exactly what done means, so the condition being waited for is unchanged, and a repeated callback becomes apparent as well.

The simplest route would be a longer string inside the Assert.True in SignIn. That does not work well, because the message argument is evaluated after the wait but on every sign-in, successful ones included, and it would help no other test. A separate WaitFor that takes the condition, the name of the thing awaited and an optional function describing the state solves both problems: the description is built only when the wait has failed, and any test can pass its own. Changing RunUntil itself to assert is out of the question, since callers use its bool.

The frame count is worth including because the loop is paced by Thread.Sleep(5). Ten seconds therefore allow roughly 2000 frames at most, and a count of three or four says that a frame was blocking rather than that the server was silent. To get the count without altering RunUntil's shape, I move the loop into a private RunFrames with an out parameter, and both RunUntil and WaitFor call it. The ThreadQueue.Initialize call goes along with the loop, so each wait still sets up the queue first.

The time limit becomes a constant, WaitSeconds, with the value 10, used as the default by RunUntil, WaitFor and SignIn. Calls that omit the limit get the same ten seconds as now. SignIn takes its limit as a trailing optional parameter, so calls with a name, a password and the create flag compile as they stand. A test that expects a slow start can pass 30, and one that expects silence can pass something short.

A few edge cases. The limit may be fractional, and a machine with a comma as decimal separator would print 0,5, so I format it with the invariant culture to keep the message the same everywhere. The state description reads Manager.Instance.State even when no callback has come, which the present condition does not do because it short-circuits. StartPlayground has been called by then, so the instance is probably there, but this is the one read that still has to be checked against the SDK. I keep Manager state out of WaitFor itself for the same reason: a test waiting for something else may have no SDK running.

The assertion stays an Assert.True with a message, the form SignIn already uses, so it does not depend on a newer xUnit method. On success the message is null and nothing is described. The message still begins with "no answer to the sign-in", so anyone searching for that phrase finds it.

A test should pin three things. WaitFor with a condition that already holds returns without calling the state function. WaitFor with a condition that never holds and a short limit such as 0.05 throws, and its message contains the awaited name, "0.05 s" and the supplied state. RunUntil with the same never-true condition still returns false instead of throwing. The existing sign-in tests cover the successful path through SignIn.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -17,6 +18,11 @@
 	public class ServerFixture : IDisposable
 	{
 		public const string Name = "Server";
+
+		/// <summary>
+		/// How long a wait lasts, in seconds, when the test gives no limit of its own.
+		/// </summary>
+		public const double WaitSeconds = 10;
 
 		private static readonly object s_lock = new object();
 		private static Server s_server;
@@ -75,8 +81,34 @@
 		/// Runs engine frames, paced a little so the SDK's timers keep near real time, until cond holds. The SDK's
 		/// main-thread queue is set up again first, as an EngineLoop.Reset in another test destroys it.
 		/// </summary>
-		public static bool RunUntil(Func<bool> cond, double seconds = 10)
+		public static bool RunUntil(Func<bool> cond, double seconds = WaitSeconds)
 		{
+			int frames;
+			return RunFrames(cond, seconds, out frames);
+		}
+
+		/// <summary>
+		/// Runs engine frames as RunUntil does, but fails the test if cond does not hold in time. The message names
+		/// what was awaited ("answer to the sign-in"), the limit and the frames run, then what state returns, which
+		/// is called only on a failure.
+		/// </summary>
+		public static void WaitFor(Func<bool> cond, string what, Func<string> state = null, double seconds = WaitSeconds)
+		{
+			int frames;
+			bool held = RunFrames(cond, seconds, out frames);
+			string message = null;
+			if (!held)
+			{
+				message = "no " + what + " in " + seconds.ToString(CultureInfo.InvariantCulture) + " s (" + frames + " frames)";
+				if (state != null)
+					message += ": " + state();
+			}
+			Assert.True(held, message);
+		}
+
+		private static bool RunFrames(Func<bool> cond, double seconds, out int frames)
+		{
+			frames = 0;
 			ThreadQueue.Initialize();
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 			while (!cond())
@@ -84,22 +116,29 @@
 				if (DateTime.UtcNow > end)
 					return false;
 				EngineLoop.Frame();
+				frames++;
 				Thread.Sleep(5);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Signs in through Manager.StartPlayground and returns the start callback's last error.
+		/// Signs in through Manager.StartPlayground and returns the start callback's last error. If the sign-in does
+		/// not finish in time the test fails, with a message that tells how far it got.
 		/// </summary>
-		public static Error SignIn(string name, string pass, bool create)
+		public static Error SignIn(string name, string pass, bool create, double seconds = WaitSeconds)
 		{
 			if (Manager.IsOnline)
 				Manager.Stop();
-			bool done = false;
+			int calls = 0;
 			Error result = Error.GENERIC;
-			Manager.StartPlayground(name, pass, create, err => { result = err; done = true; });
-			Assert.True(RunUntil(() => done && (Manager.IsOnline || Manager.Instance.State != Manager.States.CONNECTING)), "no answer to the sign-in");
+			Manager.StartPlayground(name, pass, create, err => { result = err; calls++; });
+			WaitFor(
+				() => calls > 0 && (Manager.IsOnline || Manager.Instance.State != Manager.States.CONNECTING),
+				"answer to the sign-in",
+				() => (calls == 0 ? "start callback not called" : "start callback calls " + calls + ", last error " + result)
+					+ ", online " + Manager.IsOnline + ", state " + Manager.Instance.State,
+				seconds);
 			EngineLoop.Frame();
 			return result;
 		}
